In the loading dialog's Drx and primer popups, an item whose resource cannot be found is drawn exactly like a valid one, and nothing records it. Leave a trace warning naming the list and XRID, without flooding the output on repaints; drawing stays unchanged.

Both popup handlers look up the resource behind a PickListItem by its XRID and draw the red warning only when the result is non-null and fails IsValidCosmos. A null result falls through the same condition as a valid resource, so the cell keeps its default look. That is a reasonable way to draw, but it hides a different situation: the validity check never ran. Someone wondering why a row has no red X cannot tell "valid" from "not found".

I want a warning through System.Diagnostics.Trace, which needs no logger that this form may not have. Writing it straight from the handlers would be wrong, because custom draw runs per cell and again on each repaint, so one bad item would fill the output. I therefore remember the messages already written and skip repeats. The message text itself serves as the key, since it holds both the list name and the XRID, and it spares me any assumption about the type of XRID. The memory belongs to the form instance; the dialog is created afresh inside a using block, so a later opening can report the problem again. Marking the cell visually instead would change what users see for items that may be harmless.

Take a Drx item with XRID 42 and no matching resource. Today, painting its row leaves no record. With the change, the first painted cell writes "frmEditLoadingDlg: no resource for XRID 42 in the Drx list, validity not checked", and further cells or repaints add nothing. If 42 is also missing for the primer popup, that gives a second, separate warning. An item whose resource is found writes nothing, valid or not.

A placeholder entry without a real resource, if the lists have one, would also be reported once; that still has to be checked, but one line per dialog is tolerable. A test should pin down one warning per list and XRID across repeated draws, none for found resources, and Handled left untouched when the resource is missing.

@@ -78,13 +78,28 @@
       }
     }
 
+    // Warnings already written by this dialog; cells are redrawn often, so each is traced once.
+    readonly System.Collections.Generic.HashSet<string> _TracedMissingResources = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Traces, once per list and XRID, that a popup item has no resource to check.
+    /// </summary>
+    void TraceMissingResource(string listName, object xrid)
+    {
+      string message = "frmEditLoadingDlg: no resource for XRID " + xrid + " in the " + listName + " list, validity not checked";
+      if (_TracedMissingResources.Add(message))
+        System.Diagnostics.Trace.TraceWarning(message);
+    }
+
     void repositoryDrxLookup_CustomDrawCell(object sender, DevExpress.XtraEditors.Popup.LookUpCustomDrawCellArgs e)
     {
       if (!(e.Row is PickListItem))
         return;
       // When no resource is found for the XRID, ri is null and the popup row keeps its default
-      // look.
+      // look; only a trace warning tells it apart from a valid item.
       ISResource ri = (ISResource)BlastContext.Context.Resources.GetResource((e.Row as PickListItem).XRID);
+      if (ri == null)
+        TraceMissingResource("Drx", (e.Row as PickListItem).XRID);
 
       if (ri != null && !ri.IsValidCosmos)
       {
@@ -103,6 +118,8 @@
       // Same lookup as the Drx popup, but the resource is cast to ExplResource for the primer
       // list.
       ExplResource pi = (ExplResource)BlastContext.Context.Resources.GetResource((e.Row as PickListItem).XRID);
+      if (pi == null)
+        TraceMissingResource("primer", (e.Row as PickListItem).XRID);
 
       if (pi != null && !pi.IsValidCosmos)
       {
